The street bridge search control always offers its roadway criteria: roadway ID, the from and to values and their unit drop-downs. A host page that searches bridges without roadway referencing has no way to leave them out. Let the host switch them off, in code or as a markup attribute, through a boolean ShowRoadwayCriteria property. Pages that set nothing must look as they do now.

The control holds its criteria as protected fields, among them ebRWTo and ddbToUom, next to ddbStatus and GroupBox1. Protected fields are out of reach for a page that hosts the control, and the class offers no public member in their place. A host that wants a shorter form would have to search the control tree by ID, which ties it to names that belong to this markup. The five roadway boxes also only make sense together: a from value without its unit drop-down is useless, so one switch for the group fits better than one per box.

I considered making the fields public, but then each host would have to know which five belong together. Hiding GroupBox1 is tempting too, but its name says nothing about what it holds, and ddbStatus might disappear with it. So I add a boolean that names the group and set Visible on exactly the five roadway controls. The value lives in ViewState, so a host can set it once and have it hold across postbacks while view state is enabled.

Timing matters. Applying the value in Page_Load would miss a host that changes it in a click handler, because postback events run after Load. Applying it in OnPreRender covers markup, Init, Load and event handlers alike, and it still comes before the boxes are drawn. If the whole control is invisible, PreRender does not run for it, but then nothing is drawn either.

The default needs care. The getter answers true when nothing is stored, yet writing true to the boxes on every request would override any Visible setting made elsewhere. So the boxes are touched only when a value has been stored. The lookup page that loads this control by its path, with InitView and no further settings, therefore gets what it gets today. With ShowRoadwayCriteria="false" in markup, ebRoadwayID and the other four are drawn at present, since no such property exists to stop them; with the new code all five have Visible false and are left out of the page, while ddbStatus stays. If a host later stores true, all five come back. That is why I assign the value in both directions: a hidden box keeps Visible false in its own view state, and merely not hiding it would not bring it back.

Hiding does not clear anything. The controls stay in the tree, so a value entered before they were switched off probably still reaches the search; a host that toggles halfway through has to allow for that. Whether the markup has loose caption text beside these boxes still has to be checked, since such text would remain. A test should pin down three cases: nothing set leaves each Visible as it was, false hides the five and only those, and false followed by true on a later postback shows them again. The header comment should mention the switch too, and say that it governs display only.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the street bridge search control. It declares the search criteria boxes, the
  * result grid with its layout and map coordinator controls, and attaches a Load handler. No search
- * logic lives in this class.
+ * logic lives in this class. A host can leave out the roadway criteria through ShowRoadwayCriteria,
+ * which only decides whether those boxes are drawn.
  */
 namespace Welririx.AssetManagement.Street
 {
@@ -57,6 +58,38 @@
 		protected Welririx.UI.Web.Controls.DropDownBox ddbStatus;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 
+		/// <summary>
+		/// Whether the roadway criteria are drawn, as one group. Until a host sets a value, the boxes
+		/// keep the visibility they have from the markup.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool ShowRoadwayCriteria
+		{
+			get
+			{
+				object show = ViewState["ShowRoadwayCriteria"];
+				return show == null ? true : (bool)show;
+			}
+			set { ViewState["ShowRoadwayCriteria"] = value; }
+		}
+
+		/// <summary>
+		/// Applies ShowRoadwayCriteria late enough to honour a value set in a postback event handler.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			if (ViewState["ShowRoadwayCriteria"] != null)
+			{
+				bool show = ShowRoadwayCriteria;
+				ebRoadwayID.Visible = show;
+				ebRWFrom.Visible = show;
+				ddbFromUom.Visible = show;
+				ebRWTo.Visible = show;
+				ddbToUom.Visible = show;
+			}
+			base.OnPreRender(e);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
